The free time slot search for subagendas always covers a fixed window of three days from the search date. A screen that wants a single day, or a whole week when an agenda is nearly full, cannot ask for that and has to run several searches or discard results. Let the caller choose how many days a search covers when creating the service call definition. Callers that do not choose must keep the three days they get today. A width below one day makes no sense and should be refused straight away with an ArgumentOutOfRangeException.

The width of the search window is a private constant, _daysToSearch, with the value 3. ExecuteCallAsync passes _searchDate as the lower bound and _searchDate.AddDays(_daysToSearch) as the upper bound to GetFreeTimeSlotsForSubagendaAsync. The service operation therefore already takes two free bounds. The only thing that pins the distance between them is this class, and nothing in the constructor lets a caller influence it.

That makes the fix local. I do not need anything new from the service, because a different end date is just a different value for an argument it already receives. What is missing is a way to carry the wish of the caller from construction to the call, in the same manner as the start date travels today: taken in the constructor, stored in a readonly field, read when the call is executed.

I want a second constructor with one extra integer argument, and the present one delegating to it with the default of three. An optional parameter on the present constructor would be shorter, but it changes the constructor's signature, so an assembly compiled against the four-argument form would have to be rebuilt. With a separate overload the four-argument form stays exactly where it is, and source and binary callers both keep working. Delegation also keeps the conversion of the subagendas, code and location in one body.

An end date instead of a number of days is the other obvious shape. I prefer days, because the class already thinks in that unit and because two DateTime arguments side by side are easy to swap by accident. An end date would also raise the question of what its time of day means. With a count of days the answer is already settled: the end bound falls at the same time of day as the start. Raising the constant itself would only move the problem, since every search would then fetch more slots whether the screen needs them or not.

The naming needs a little care. The constant becomes _defaultDaysToSearch, and _daysToSearch becomes the instance field holding the width of this particular search. Both are private, so nobody outside is affected, and the expression that computes the end bound can stay as it reads now while picking up the chosen value. The comments that describe the window as a fixed width have to follow, including the overview at the top, and the Dutch class summary is a good spot to say that the width can be set.

Two examples make the effect concrete. With a search date of 1 March at 10:00 and the four-argument constructor, the present code asks for slots from 1 March 10:00 to 4 March 10:00; afterwards the same construction delegates with 3 and gives the same two bounds. With the same date and a width of 7, which cannot be expressed today, the request runs from 1 March 10:00 to 8 March 10:00. A width of 1 ends at 2 March 10:00, not at midnight, because the time of day is kept as given.

Once the number comes from outside, bad values become possible. Zero would make both bounds equal, and a negative number would put the end before the start. I expect the service would probably answer with an empty result in such cases, which looks just like a full agenda and would mislead the user. So the new constructor rejects anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the value. Doing that in the constructor rather than in ExecuteCallAsync points the stack trace at the code that chose the wrong number.

At the other end I leave the width uncapped. I have no basis in this class for a maximum, and a made-up limit would only get in the way. AddDays already throws an ArgumentOutOfRangeException when the result would pass DateTime.MaxValue, and that still happens at call time. Until now this needs a search date in the last three days that DateTime can represent; a huge width can now trigger it as well, so the comment beside the call should mention both causes. Whether the server limits long ranges for its own reasons still has to be checked before a screen offers something like a whole year.

The tolerance for null stays as it is. The statements that turn the subagendas, code and location into references are not altered, and the check on the width runs before them, so a null sequence combined with a valid width still leaves _subagendaIds null. The default path can never hit the new check, because 3 passes it.

A test should capture the two dates handed to the service. It should pin that the four-argument constructor still yields an end three days after the start, that widths of 1 and 7 yield ends one and seven days later at the same time of day, and that 0 and -1 throw on construction with daysToSearch as the parameter name. The value 1 matters most there, since it sits right on the boundary of the check.

@@ -1,10 +1,11 @@
 /*
  * Searches the agenda service for free time slots across one or more subagendas, for a given
- * appointment code and location, starting at a chosen date. The constructor turns the subagendas
+ * appointment code and location, starting at a chosen date. The caller may choose how many days
+ * the search covers; otherwise _defaultDaysToSearch applies. Construction turns the subagendas
  * into a collection reference and the code and location into object references, all tolerating
- * null, and keeps the start date. ExecuteCallAsync builds query options with the TimeSlotTemplate
- * data template and the TimeSlot view. It then asks for slots between the start date and that date
- * plus _daysToSearch days.
+ * null, and keeps the start date and the number of days. ExecuteCallAsync builds query options
+ * with the TimeSlotTemplate data template and the TimeSlot view. It then asks for slots between
+ * the start date and that date plus _daysToSearch days.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     /// <summary>
     /// De <see cref="T:ZenreNor.Mobile.Core.Data.IClientActionDefinition" /> die de ophaling van vrije tijdsloten
     /// voor een bepaalde <see href="Subagenda" /> verzorgt via de server.
+    /// Het aantal dagen waarover gezocht wordt is instelbaar; zonder opgave zijn dat drie dagen.
     /// </summary>
     [RequiresHasOperation(typeof(IAgendaServiceAsync), nameof(IAgendaServiceAsync.GetFreeTimeSlotsForSubagendaAsync))]
     [RequiresHasDataTemplate("TimeSlotTemplate")]
@@ -42,10 +44,15 @@
         private readonly DateTime _searchDate;
 
         /// <summary>
-        /// The width of the search window in days. With a search date of 10:00 on the 1st, the end
-        /// bound is 10:00 on the 4th.
+        /// The width of the search window in days when the caller does not choose one. With a
+        /// search date of 10:00 on the 1st, the end bound is then 10:00 on the 4th.
         /// </summary>
-        private const int _daysToSearch = 3;
+        private const int _defaultDaysToSearch = 3;
+
+        /// <summary>
+        /// The width of the window for this search in days, always at least one.
+        /// </summary>
+        private readonly int _daysToSearch;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Medium;
@@ -55,12 +62,34 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Constructor
+        /// Constructor for a search over the default number of days
         /// </summary>
         public GetFreeTimeSlotsForSubagendaServiceCallDefinition(IEnumerable<ISubAgenda> subagenda,
                                                                  IAppointmentCode appointmentCode, ILocation location,
                                                                  DateTime searchDate)
+            : this(subagenda, appointmentCode, location, searchDate, _defaultDaysToSearch)
         {
+        }
+
+        /// <inheritdoc />
+        /// <summary>
+        /// Constructor for a search over a chosen number of days, counted from the search date
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="daysToSearch" /> is less than one.
+        /// </exception>
+        public GetFreeTimeSlotsForSubagendaServiceCallDefinition(IEnumerable<ISubAgenda> subagenda,
+                                                                 IAppointmentCode appointmentCode, ILocation location,
+                                                                 DateTime searchDate, int daysToSearch)
+        {
+            // Zero or fewer days would give an empty or reversed window, which could pass for an
+            // agenda without free slots.
+            if (daysToSearch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToSearch), daysToSearch,
+                                                      "The number of days to search must be at least one.");
+            }
+
             // The ?. skips the ToHiXCollectionReference extension call for a null sequence,
             // leaving _subagendaIds null.
             _subagendaIds = subagenda?.ToHiXCollectionReference();
@@ -69,6 +98,7 @@
             // The date is kept as given, including the time of day; nothing truncates it before
             // the window is computed.
             _searchDate = searchDate;
+            _daysToSearch = daysToSearch;
         }
 
         #region Overriden members
@@ -80,8 +110,9 @@
             // attribute.
             var viewOptions = CreateQueryOptions(context, "TimeSlotTemplate", Views.TimeSlot,
                                                  ServiceDataOptions.DataJustCreatedView);
-            // The end bound is derived at call time from the stored date. DateTime.AddDays throws
-            // an ArgumentOutOfRangeException if the result would pass DateTime.MaxValue.
+            // The end bound is derived at call time from the stored date and number of days.
+            // DateTime.AddDays throws an ArgumentOutOfRangeException if a very late date or a very
+            // large number of days would take the result past DateTime.MaxValue.
             return GetService(context).GetFreeTimeSlotsForSubagendaAsync(_subagendaIds, _appointmentCodeId, _locationId,
                                                                          _searchDate, _searchDate.AddDays(_daysToSearch),
                                                                          viewOptions);
